Zooming needs two fingers. Anyone playing with a mouse can press, drag and release, but has no way to zoom at all, because only two or more touches ever raise the zoom event. Let the mouse wheel zoom too, through the same event and centred on the cursor: rolling up should act like spreading the fingers, rolling down like closing them. It should feel like a pinch, not a sudden jump, and must never swallow a press or release. It has to respect deactivated input just as pinching does, and pinching itself must not change.

The input manager already treats the mouse as a full stand-in for the first finger: with no finger down it raises a press, pressing while held and a release. Zoom is the exception. Its only source is the branch that starts with a touch count of two or more, and a mouse never gets there. So a player at a desk can do everything except zoom, and so can a developer trying the game in the editor.

I want the wheel to speak through onZoom as it stands, not through a second event. Subscribers then need no new wiring, and the delta keeps its meaning: pixels of finger travel, positive when the fingers close. Unity reports a positive scroll when the wheel rolls up, so I negate it, and rolling up arrives with the same sign as spreading fingers.

The event also carries two positions, and a mouse has only one. I pass the cursor as both, so their midpoint is the cursor, which is the natural centre of the zoom. Inventing two points some distance apart would be a made-up gesture. The one risk is a handler that divides by the distance between the points, since that distance is now zero. The camera code probably uses only the delta and perhaps the midpoint, but that still has to be checked.

The awkward part is that a wheel is not a stream. A pinch delivers a little every frame, while a notch delivers everything in one. Forwarding it directly would make the view jump by the full amount. I therefore keep a pending amount and pay it out at a fixed speed: 60 pixels per notch at 600 pixels per second, so a notch lasts a tenth of a second. I use unscaled time, so a time scale of zero does not freeze the zoom halfway.

Take one notch up with the cursor at (400, 300) and a steady 60 frames per second. Under the present lines nothing is raised. Under the new ones the pending amount becomes -60, and onZoom gets about -10 with (400, 300) twice, on each of six frames. At 30 frames per second it is about -20 on three frames, so the total does not depend on frame rate.

A queue brings two problems of its own. A hard flick could leave the view zooming long after the hand has stopped, so I cap the pending amount at 180 pixels: five notches in one frame would be -300, are held to -180 and finish in 0.3 seconds. The other is reversal. With -120 still pending, one notch down would merely reduce it to -60 and the view would go on the wrong way. Dropping the leftover when the signs differ gives +60 at once.

Where this runs in Update matters. The pinch branch belongs to a path that raises only zoom, and it would be tempting to treat the wheel the same way. But a mouse button can go down in the very frame in which a wheel step is paid out, and GetMouseButtonDown is true for that frame alone, so leaving early would lose the press. The wheel step therefore comes before the touch check and simply lets Update carry on. Scrolling in the middle of a drag works for the same reason.

Deactivation needs care because of the new state. With both flags off, Update leaves before it reaches the wheel, so a leftover would sit there and play out when input comes back. DeactivateInput therefore clears it unless allowMotion is passed; in that mode zoom is meant to keep flowing, and a notch in progress may finish. A zoom handler might itself deactivate input, so the remaining amount is stored before the event is raised. Stored afterwards, it would overwrite the clearing.

Two smaller cases remain. Any finger on the screen discards the pending wheel amount, so pinch deltas never mix with wheel deltas and touch play sees what it sees today. Notches turned while the cursor is outside the game's rectangle are ignored, since they are probably meant for another window. I add no test for whether the cursor is over interface elements: nothing in the zoom path makes that distinction for fingers, and the wheel should not follow a stricter rule of its own.

Tests should pin down that one notch adds up to 60 pixels with the right sign at different frame times, that a reversal changes sign on its first step, and that the cap holds. They should also cover a press in the same frame as a wheel step, and show that nothing is left over after DeactivateInput without allowMotion, while the zoom continues with it. The comments describing the zoom as pinch only have to change too, or they become false.

@@ -1,16 +1,18 @@
 /*
  * Each frame Update takes one of two paths. Two or more touches raise only a zoom event. Otherwise
  * the first touch, or the mouse when no finger is down, raises a press on its first frame,
- * pressing while held and a release when let go. _pressed links each release to an earlier press,
- * so DeactivateInput sends the release itself when it cuts a press short.
+ * pressing while held and a release when let go. With no finger down the mouse wheel raises the
+ * zoom event as well, before the press handling and without replacing it. _pressed links each
+ * release to an earlier press, so DeactivateInput sends the release itself when it cuts a press
+ * short.
  */
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Reads the touch or mouse each frame and raises press, pressing (drag), release and pinch-zoom
-/// events while input is active. DeactivateInput stops them and the engine's own clicks on world
+/// Reads the touch or mouse each frame and raises press, pressing (drag), release and zoom (pinch
+/// or wheel) events while input is active. DeactivateInput stops them and the engine's own clicks on world
 /// objects (NativeInputIsActive); with allowMotion the drag and zoom events still flow.
 /// </summary>
 public class InputManager : Singleton<InputManager>
@@ -22,14 +24,28 @@
     private const int c_hospitalDragThreshold = 10;
     private const int c_operationsDragThreshold = 2;
 
+    /// <summary>
+    /// Mouse wheel zoom, in the same pixels of finger travel as a pinch. A notch is paid out at a
+    /// fixed speed over several frames instead of in one jump.
+    /// </summary>
+    private const float c_wheelPixelsPerNotch = 60f;
+    private const float c_wheelPixelsPerSecond = 600f;
+    private const float c_wheelMaxPendingPixels = 180f;
+
     public Action<Vector2> onPressEvent;
     public Action<Vector2> onPressingEvent;
     public Action onReleaseEvent;
+    /// <summary>
+    /// Zoom delta in pixels, positive when the fingers close, and the two touch positions. The
+    /// mouse wheel passes the cursor position as both.
+    /// </summary>
     public Action<float, Vector2, Vector2> onZoom;
 
     private bool _inputActive = true;
     private bool _allowMotion = false;
     private bool _pressed = false;
+    // Wheel zoom still to be raised, with the sign onZoom uses.
+    private float _pendingWheelZoom = 0f;
 
     public bool NativeInputIsActive { get { return _inputActive; } }
 
@@ -50,6 +66,11 @@
     {
         _inputActive = false;
         _allowMotion = allowMotion;
+        if (!allowMotion)
+        {
+            // Otherwise the leftover would play out once input is activated again.
+            _pendingWheelZoom = 0f;
+        }
         if (_pressed)
         {
             _pressed = false;
@@ -78,12 +99,47 @@
         }
     }
 
+    private void UpdateWheelZoom()
+    {
+        if (Input.touchCount > 0)
+        {
+            _pendingWheelZoom = 0f;
+            return;
+        }
+
+        Vector2 cursor = Input.mousePosition;
+        // Rolling up scrolls by a positive amount and gives a negative delta, like spreading fingers.
+        float turned = -Input.mouseScrollDelta.y * c_wheelPixelsPerNotch;
+        if (turned != 0f && new Rect(0f, 0f, Screen.width, Screen.height).Contains(cursor))
+        {
+            // Turning back drops what is left of the old direction, so the zoom reverses at once.
+            if (turned * _pendingWheelZoom < 0f)
+            {
+                _pendingWheelZoom = 0f;
+            }
+            _pendingWheelZoom = Mathf.Clamp(_pendingWheelZoom + turned, -c_wheelMaxPendingPixels, c_wheelMaxPendingPixels);
+        }
+
+        float remaining = Mathf.MoveTowards(_pendingWheelZoom, 0f, c_wheelPixelsPerSecond * Time.unscaledDeltaTime);
+        float step = _pendingWheelZoom - remaining;
+        // Stored before the event, because a handler may call DeactivateInput, which clears it.
+        _pendingWheelZoom = remaining;
+        if (step != 0f && onZoom != null)
+        {
+            onZoom(step, cursor, cursor);
+        }
+    }
+
     private void Update()
     {
         if (!_inputActive && !_allowMotion)
         {
             return;
         }
+
+        // No return after a wheel step: GetMouseButtonDown is true for one frame only, and a press
+        // in that frame would be lost.
+        UpdateWheelZoom();
 
         if (Input.touchCount >= 2)
         {
